The animated extras built here (ghost, boss, bat, bird, cloud) get fixed clip lengths written straight into their builders. A scene or a test has no way to change how long one state lasts. It might want a longer boss hit animation so that hits queue behind it, or a shorter bird light or ghost win so a scenario runs faster. Today that means editing the builders. I want a supported way to set the length of a named state of one of these prefabs, and to reset it. A mistyped prefab name or a nonsensical length should fail loudly instead of being ignored.

Each builder in this class makes a node, fetches its Animator and calls AddState with a literal length. The ghost gets Idle at 1f looping, Fly at 0.5f looping and Win at 1.5f. The boss gets its four states from the BossBehaviour name constants at 1f, 1f, 0.6f and 1f. The cloud gets Idle at 2f looping and Remove at 0.5f. The bird gets Remove at 0.5f and Light and Zoom at 0.6f. The bat and the bird share FlyDropStates, which adds Idle at 1f and Drop at 0.5f, both looping.

These lengths are more than decoration. Several transitions here fire on the clip's end: Attack back to Idle, Hitted to Dead or Idle, and Light and Zoom back to Idle. The boss comment says the relive tracks start when the attack clip ends. It also says each queued hit plays Hitted once, with the hitted parameter counting the playing hit and those queued behind it until the Hitted exit. So the timing of the game logic follows from these numbers. Anyone who wants to exercise that logic under other timings cannot. Holding Hitted open long enough for several hits to queue is one case. Another is making a slow clip short so a run finishes sooner. The literals are local to each builder, and nothing outside the class can reach them.

The option I want is simple. Code outside sets a length for a given prefab and state before that prefab is built, and the builder uses it instead of its literal. A reset restores the literals. Nothing about the states, triggers or transitions changes. Only the length handed to AddState can differ, and only when someone asked for it.

I key the overrides by the prefab's node name and the state name, joined as "Prefab/State", in one static dictionary. The node names are already the names the builders pass to ViewKit.Node: Ghost, Boss, ExtraStuffBat, ExtraStuffBird and ExtraStuffCloud. Using the state names the animator already uses means a caller writes the same strings the behaviours' code waits on. For the boss, those are the BossBehaviour constants. I considered keying by the prefab path passed to Engine.RegisterPrefab instead. But FlyDropStates has no path, only the animator. The node name is the shorter, clearer handle, so I pass it down explicitly.

Another route the code suggests is a single table of default lengths, with every builder looking its states up there. That would move every number away from the state it belongs to. It would also make the boss entries depend on the runtime values of the BossBehaviour constants inside an initializer. I prefer to keep each default where it is written now. A small helper, State, takes the animator, the prefab name, the state name, the default length and the loop flag. It checks the dictionary and then calls AddState with three arguments, always passing the loop flag, even where a builder now passes only two. When no override exists, the call is the same as today's. That is the property I care most about: with nothing set, every prefab is built identically.

The public surface has three calls. SetClipLength(prefab, state, seconds) records a length. ResetClipLength(prefab, state) drops one override. ResetClipLengths drops them all, so a test can clean up after itself and the next prefab built gets its own lengths back.

Validation matters because a silent typo is the worst failure here. The override would simply never be read, and the scenario would run at default timing without complaint. I keep a small array of the five animated prefab names. SetClipLength throws an ArgumentException when the prefab is not among them, which also covers a null name. The fairy and spider net have no Animator, so they are deliberately absent. I do not validate state names against a list, because the states are only known once a builder runs. A misspelled state is still ignored, and I mention that in the comment so callers know to use the names the animator uses.

The length must be a positive, finite number. Zero or a negative length makes no sense for a clip that transitions on its end. NaN would fail every comparison and could leave a state stuck. Infinity would never let an exit fire. I write the check as not (seconds > 0f) or infinite, so NaN is caught along with zero and negatives, and throw an ArgumentOutOfRangeException. I fully qualify the System exception types instead of adding a using for System. The file already imports UnityEngine, and a plain System import invites ambiguity for common names, so the qualified form is the safer fit.

Whether an override is seen depends on when the builder runs. The lengths are read inside the builder, so a call made before the prefab is built takes effect. Whether Engine calls the builder on each load or once and keeps the result probably decides whether a later call changes prefabs loaded after it. That still has to be checked. I describe the effect as applying to prefabs built after the call, which is true either way.

FlyDropStates gains a prefab parameter. The bat passes ExtraStuffBat and the bird ExtraStuffBird, so an override of Drop on the bat does not leak into the bird. The method is private and only called from these two builders, so widening its signature affects nothing outside. The comment above it still holds.

Here are two examples. Today the ghost's Win state is added with 1.5f. After SetClipLength("Ghost", "Win", 3f), the next ghost built has Win at 3 seconds, while Idle and Fly keep 1f and 0.5f. Today the boss's Hitted is 0.6f. After SetClipLength("Boss", BossBehaviour.kHittedStateName, 2f), the next boss holds Hitted for 2 seconds before its exit-time transitions to Dead or Idle are considered. That gives several hits time to queue behind the first. With no calls at all, every state gets exactly its current literal.

Some error cases show the validation. SetClipLength("Bird", "Light", 0.2f) throws, because the node is named ExtraStuffBird. SetClipLength("ExtraStuffCloud", "Remove", 0f) throws, and so does a length of NaN. SetClipLength("ExtraStuffBird", "Light", 0.2f) succeeds and shortens only the bird's light. After ResetClipLengths, the bird's Light is 0.6f again.

A test should pin down several things. With no overrides, each animator's state lengths match today's values. An override changes exactly one state of exactly one prefab, and Drop on the bat leaves Drop on the bird alone. Both resets restore the defaults. Unknown prefab names and non-positive, NaN or infinite lengths throw. Tests touching the overrides must reset in teardown, because the dictionary is static.

@@ -11,6 +11,41 @@
 
 public static class BattleExtrasViews
 {
+    // The prefabs built here that have an Animator, by their node names.
+    static readonly string[] animatedPrefabs = { "Ghost", "Boss", "ExtraStuffBat", "ExtraStuffBird", "ExtraStuffCloud" };
+
+    // Clip lengths set for states of those prefabs, keyed "Prefab/State"; a state missing here
+    // keeps the length its builder gives it.
+    static readonly Dictionary<string, float> clipLengths = new Dictionary<string, float>();
+
+    // Sets the clip length of a state of one of the animated prefabs, by the prefab's node name and
+    // the state's name as its animator uses it, for the prefabs built after the call. A state name
+    // the prefab does not have is never read.
+    public static void SetClipLength(string prefab, string state, float seconds)
+    {
+        if (System.Array.IndexOf(animatedPrefabs, prefab) < 0)
+        {
+            throw new System.ArgumentException("No animated prefab named " + prefab + ".", nameof(prefab));
+        }
+        if (!(seconds > 0f) || float.IsInfinity(seconds))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "A clip length must be positive and finite.");
+        }
+        clipLengths[Key(prefab, state)] = seconds;
+    }
+
+    // Gives a state back the length its builder gives it.
+    public static void ResetClipLength(string prefab, string state)
+    {
+        clipLengths.Remove(Key(prefab, state));
+    }
+
+    // Gives every state back the length its builder gives it.
+    public static void ResetClipLengths()
+    {
+        clipLengths.Clear();
+    }
+
     public static void Register()
     {
         Engine.RegisterPrefab("Prefabs/Ghost", BuildGhost);
@@ -33,9 +68,9 @@
         // Active, so that its Start places it after Battle.Start has built the board.
         Ghost ghost = ViewKit.Node("Ghost", null, typeof(Animator), typeof(SkeletonAnimator), typeof(Ghost)).GetComponent<Ghost>();
         ghost.animator = ghost.GetComponent<Animator>();
-        ghost.animator.AddState("Idle", 1f, true);
-        ghost.animator.AddState("Fly", 0.5f, true);
-        ghost.animator.AddState("Win", 1.5f);
+        State(ghost.animator, "Ghost", "Idle", 1f, true);
+        State(ghost.animator, "Ghost", "Fly", 0.5f, true);
+        State(ghost.animator, "Ghost", "Win", 1.5f);
         ghost.animator.AddTransition("Idle", "Fly", Ghost.kGhostStateParamFlying);
         ghost.animator.AddTransition("Fly", "Idle", "!" + Ghost.kGhostStateParamFlying);
         ghost.animator.AddTransition(Animator.AnyState, "Win", "win");
@@ -56,10 +91,10 @@
         // Hitted once; the last hit at life 0 ends in Dead. The life parameter is only set by hits,
         // and hitted counts the hit playing with those queued behind it until the Hitted exit.
         Animator animator = behaviour.bossAnimator = root.GetComponent<Animator>();
-        animator.AddState(BossBehaviour.kIdleStateName, 1f, true);
-        animator.AddState(BossBehaviour.kAttackStateName, 1f);
-        animator.AddState(BossBehaviour.kHittedStateName, 0.6f);
-        animator.AddState(BossBehaviour.kDeadStateName, 1f);
+        State(animator, "Boss", BossBehaviour.kIdleStateName, 1f, true);
+        State(animator, "Boss", BossBehaviour.kAttackStateName, 1f);
+        State(animator, "Boss", BossBehaviour.kHittedStateName, 0.6f);
+        State(animator, "Boss", BossBehaviour.kDeadStateName, 1f);
         animator.AddTransition(BossBehaviour.kIdleStateName, BossBehaviour.kHittedStateName, "hitted>0");
         animator.AddTransition(BossBehaviour.kIdleStateName, BossBehaviour.kAttackStateName, "attack");
         animator.AddTransition(BossBehaviour.kAttackStateName, BossBehaviour.kIdleStateName, null, true);
@@ -77,7 +112,7 @@
         behaviour.body = Sprite("Body", root.transform, "BatBody", true);
         behaviour.hand = Sprite("Hand", root.transform, "BatHand", true);
         Animator animator = root.GetComponent<Animator>();
-        FlyDropStates(animator);
+        FlyDropStates(animator, "ExtraStuffBat");
         ViewKit.SetSerialized(behaviour, "_animator", animator);
         return root;
     }
@@ -101,10 +136,10 @@
             ViewKit.SetSerialized(behaviour, list, sprites);
         }
         Animator animator = root.GetComponent<Animator>();
-        FlyDropStates(animator);
-        animator.AddState("Remove", 0.5f);
-        animator.AddState("Light", 0.6f);
-        animator.AddState("Zoom", 0.6f);
+        FlyDropStates(animator, "ExtraStuffBird");
+        State(animator, "ExtraStuffBird", "Remove", 0.5f);
+        State(animator, "ExtraStuffBird", "Light", 0.6f);
+        State(animator, "ExtraStuffBird", "Zoom", 0.6f);
         animator.AddTransition(Animator.AnyState, "Remove", "remove");
         foreach (string state in new[] { "Light", "Zoom" })
         {
@@ -121,8 +156,8 @@
         GameObject root = ViewKit.Node("ExtraStuffCloud", null, typeof(Animator), typeof(ExtraStuffCloud));
         Sound(root, "cloud");
         Animator animator = root.GetComponent<Animator>();
-        animator.AddState("Idle", 2f, true);
-        animator.AddState("Remove", 0.5f);
+        State(animator, "ExtraStuffCloud", "Idle", 2f, true);
+        State(animator, "ExtraStuffCloud", "Remove", 0.5f);
         animator.AddTransition(Animator.AnyState, "Remove", "remove");
         return root;
     }
@@ -157,12 +192,28 @@
     }
 
     // Bat and bird: "drop" while their cell flies, "drop_over" when it lands.
-    static void FlyDropStates(Animator animator)
-    {
-        animator.AddState("Idle", 1f, true);
-        animator.AddState("Drop", 0.5f, true);
+    static void FlyDropStates(Animator animator, string prefab)
+    {
+        State(animator, prefab, "Idle", 1f, true);
+        State(animator, prefab, "Drop", 0.5f, true);
         animator.AddTransition(Animator.AnyState, "Drop", "drop");
         animator.AddTransition("Drop", "Idle", "drop_over");
+    }
+
+    // Adds a state with the length set for it by SetClipLength, or else the given one.
+    static void State(Animator animator, string prefab, string state, float length, bool loop = false)
+    {
+        float set;
+        if (clipLengths.TryGetValue(Key(prefab, state), out set))
+        {
+            length = set;
+        }
+        animator.AddState(state, length, loop);
+    }
+
+    static string Key(string prefab, string state)
+    {
+        return prefab + "/" + state;
     }
 
     static SpriteRenderer Sprite(string name, Transform parent, string sprite, bool zorder)
